Code that draws a themed part can ask whether its background has transparent areas, but not which area the background covers. A caller that wants to clip or hit-test to the real outline of a themed tab or button has only the rectangle to go by. Let callers holding a Graphics get that outline as a managed region, with a clear result when no outline is available.

IsBackgroundTransparent gives a yes or no answer from IsThemeBackgroundPartiallyTransparent. A true result says that some pixels inside the bounds are not painted, but not which ones. UxTheme can answer that, and GetThemeBackgroundRegion is already imported, but the import works on a raw theme handle and a raw hdc and hands back a raw region handle through its ref argument. That is awkward for code that works with a Graphics, as the docking-tab renderer does when it draws CLASSES.TAB part 9, state 0.

I want a method beside IsBackgroundTransparent that takes the Graphics, bounds, part, state and CLASSES value and returns a System.Drawing.Region. Extending IsBackgroundTransparent itself would not work, because it returns bool and takes no Graphics or bounds, and its callers need that to stay as it is. Handing out the raw handle would be smaller, but it would push GDI cleanup onto every caller. Region.FromHrgn copies the GDI region, so the method can delete the native handle before returning, and the caller only has to dispose an ordinary managed object.

Cleanup is the part that needs care. The handle written by GetThemeBackgroundRegion belongs to whoever called it, and the comment on the import does not say so, so I extend that comment. Region.ReleaseHrgn could free the handle, but it is an instance method, and there is no instance if FromHrgn throws. A private DeleteObject import from gdi32.dll lets the finally block free the handle in every case. The same block releases the device context, so the Graphics is usable again on return even after an exception.

The method starts the region handle at zero. If UxTheme fails, for example because the class has no theme data, the handle should stay zero and the method returns null. It also returns null when themesSupported is false, before it touches the Graphics. I prefer null to an empty region, because clipping to an empty region would silently hide everything, while null tells the caller to fall back to its own shape. For CLASSES.TAB part 9, state 0 with bounds of 0, 0, 60, 20, IsBackgroundTransparent can only say true or false today. The new method gives a Region within those bounds that follows the painted shape, probably the full rectangle if the part is opaque. Without theme support, IsBackgroundTransparent still gives false and the new method gives null.

A test on a themed desktop should check that a rounded part such as a push button yields a non-null region whose bounds lie within the requested rectangle. It should also draw on the same Graphics after the call, which proves that the device context was released. Calling the method many times while watching the process's GDI object count would pin down the handle cleanup, provided that each returned Region is disposed. A CLASSES value with no theme data should give null rather than an exception.

@@ -98,10 +98,16 @@
         [DllImport(@"UxTheme.dll", EntryPoint="GetThemeColor")]
         internal static extern int GetThemeColor(nint theme, int partId, int stateId, int propId, ref int color);
         /// <summary>
-        /// On success the region handle is written back through the ref argument.
+        /// On success the region handle is written back through the ref argument; the caller owns
+        /// it and must free it with DeleteObject.
         /// </summary>
         [DllImport(@"UxTheme.dll", EntryPoint="GetThemeBackgroundRegion")]
         internal static extern int GetThemeBackgroundRegion(nint theme, nint hdc, int partId, int stateId, ref NativeMethods.BoundsRect rect, ref nint region);
+        /// <summary>
+        /// GDI call that frees the region handles returned by GetThemeBackgroundRegion.
+        /// </summary>
+        [DllImport("gdi32.dll", ExactSpelling=true, EntryPoint="DeleteObject")]
+        private static extern bool DeleteObject(nint handle);
 
         /// <summary>
         /// Explicit interface implementation, so Dispose is reachable only through an IDisposable
@@ -323,6 +329,36 @@
         }
 
         /// <summary>
+        /// Returns the area that the part's background covers when drawn into bounds, or null when
+        /// themes are unsupported or UxTheme supplies no region. FromHrgn copies the GDI region, so
+        /// the native handle is freed here and the caller disposes only the returned Region.
+        /// </summary>
+        internal System.Drawing.Region GetBackgroundRegionOnGraphics(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, int partId, int stateId, CLASSES themeClass)
+        {
+            if (!themesSupported)
+            {
+                return null;
+            }
+            nint hrgn = System.IntPtr.Zero;
+            this.hdc = graphics.GetHdc();
+            try
+            {
+                nint theme = this.GetThemeHandle(themeClass);
+                NativeMethods.BoundsRect pRect = new NativeMethods.BoundsRect(bounds);
+                GetThemeBackgroundRegion(theme, this.hdc, partId, stateId, ref pRect, ref hrgn);
+                return hrgn != System.IntPtr.Zero ? System.Drawing.Region.FromHrgn(hrgn) : null;
+            }
+            finally
+            {
+                if (hrgn != System.IntPtr.Zero)
+                {
+                    DeleteObject(hrgn);
+                }
+                graphics.ReleaseHdc(this.hdc);
+            }
+        }
+
+        /// <summary>
         /// Borrows the HDC like the other Graphics-based methods; the same rect is passed as
         /// destination and content rectangle, so the content rect the API computes overwrites
         /// pRect, which is not read afterwards.
